An application description keeps the path of its project and the path of its solution as two unrelated values. When a solution is opened from another directory, correcting the solution path leaves the application path, and the directory derived from it, pointing at the old place. Let a caller move a description to a new solution location so that an application lying below the solution directory moves with it, and tell the caller whether it did. Callers should also be able to read the solution's directory and the application's position within it. Applications outside the solution keep their path. The saved XML must not change.

The description holds two locations, ApplicationPath and SolutionPath, and each is a plain property over its own string. Each is also written as an XML attribute, application_path and solution_path. Nothing ties them together. Assigning one has no effect on the other, even though a project normally lives somewhere beneath the solution that contains it.

This matters as soon as a saved description is used after its solution has changed place, for instance in a second working copy or on another drive. The stored strings are probably full paths in most cases, since the example beside ApplicationDir is C:\Work\App\App.csproj. A caller who knows the new solution file can set SolutionPath, but must then work out the new ApplicationPath unaided.

Take an application path of C:\Work\Shop\Web\Web.csproj and a solution path of C:\Work\Shop\Shop.sln. Today, setting SolutionPath to D:\Build\Shop\Shop.sln leaves ApplicationPath exactly as it was, and ApplicationDir still answers C:\Work\Shop\Web. The description now names a solution on one drive and a project on another, and nothing signals that the two have drifted apart.

What I want is one operation, MoveSolution, which takes the new solution path, finds where the application sat relative to the old solution directory, and rebuilds the application path below the new one. For the values above, the position is Web\Web.csproj, the rebuilt path is D:\Build\Shop\Web\Web.csproj, and ApplicationDir follows with D:\Build\Shop\Web because it is derived from the same string. The method returns true in that case.

The obvious alternative is to do this inside the SolutionPath setter. I reject it because XmlSerializer assigns through the same setters when it reads a file. A setter that rewrites its neighbour would make the result depend on the order in which attributes arrive, and existing callers who assign both properties could get a surprise. The setters therefore stay plain, and I put a remark above each path property so that a reader knows which route moves both.

The other alternative is to store the application path relative to the solution in the first place. That would be tidy for new files, but it changes what application_path means, and files already saved would be read differently. I keep both attributes as they are and compute the relationship on demand. The new properties carry XmlIgnore, as ApplicationDir does, so they add nothing to the output.

The relationship is useful by itself, so I expose it as ApplicationPathInSolution instead of burying it in the method. SolutionDir completes the pair with ApplicationDir and answers by the same rule: null for an empty or null path, otherwise whatever GetDirectoryName gives. I move that rule into a small shared helper, so both properties use one expression and ApplicationDir returns what it returns now. Its summary says it returns the application path, which would be confusing beside the new properties, so I correct that wording as well.

Deciding whether the application is below the solution needs more care than a bare prefix test. With a solution in C:\Work\Shop and a project at C:\Work\Shop2\Web.csproj, comparing against C:\Work\Shop alone would match by accident and yield a nonsense remainder. I compare against the directory with a closing separator, so this project is reported as outside, the position is null, and a move leaves its path alone. Trimming before adding the separator also covers a solution placed directly in a drive root, where the directory already ends in one.

Parent segments are the second trap. A path such as C:\Work\Shop\..\Common\Common.csproj begins with the solution directory as text, yet refers to C:\Work\Common\Common.csproj. Running both paths through Path.GetFullPath before comparing resolves that, and it also makes forward and backward slashes agree on Windows. The comparison ignores case, which suits the Windows paths this description uses; two spellings of the same folder should not count as different places.

GetFullPath would resolve a relative path against the current directory of the process, which has nothing to do with the description. I therefore accept only rooted paths for this purpose. If either stored path is empty or relative, the position is null and no application path is rebuilt. Malformed paths are not swallowed: the path functions may still throw for them, much as GetDirectoryName can for ApplicationDir already, and I see no reason to hide that.

Order matters inside the move. The position is measured from the old solution path, so it has to be read before that field is replaced. The new solution directory is also worked out before any field changes, which means that an exception from the path functions leaves the description untouched instead of half moved. The new solution path is then taken as the caller wrote it, even when the application cannot follow, because the caller has asked for that solution. The boolean result tells the caller whether the application came along, so an outside project can be handled separately.

There are limits I accept. SolutionName is not altered, since I cannot assume that it always equals the file name, and a caller who renames the solution can set it as today. The Packages and UnPackedDlls lists are not touched either. Their items may well hold paths of their own, and whether those need the same treatment still has to be checked in their types before anyone relies on a move to relocate everything. No check is made that the rebuilt project exists on disk; this is a description, and the caller decides when to look.

The code needs StringComparison and several Path calls, so System and System.IO become imports. Everything used is long-standing standard library, which avoids raising the framework version this project targets; a ready-made relative path function exists only on newer platforms. The properties are read-only and nothing existing changes its signature, so present callers should compile and behave as before.

Tests should pin the Shop example, checking the return value, both paths and ApplicationDir after the move. They should also cover the Shop2 neighbour, the parent segment case, a solution in a drive root, a difference in letter case, and empty or relative paths on either side, including a relative new solution path, where the result is false but SolutionPath still takes the given value. A serialization check should confirm that no attribute or element appears for the new properties, and that reading the two path attributes in either order gives back exactly the stored strings.

@@ -3,9 +3,12 @@
  * the application and of its solution are written as attributes, while the package list and the
  * list of assemblies kept out of packages are written as element arrays. XmlSerializer uses the
  * parameterless constructor when reading, and the two-argument constructor fills only the
- * application name and path.
+ * application name and path. Both paths are stored exactly as given; MoveSolution is the way to
+ * take an application along when its solution is found in another directory.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -41,7 +44,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the application path
+		/// Returns the directory of the application path, or null when the path is empty
 		/// </summary>
 	    [XmlIgnore]
         public string ApplicationDir
@@ -49,9 +52,7 @@
 			get
 			{
 				
-					// Example: C:\Work\App\App.csproj gives C:\Work\App. An empty or null path
-					// returns null without reaching GetDirectoryName.
-					return string.IsNullOrEmpty(mstrApplicationPath) ? null : System.IO.Path.GetDirectoryName(mstrApplicationPath);
+					return GetDirectory(mstrApplicationPath);
 				
 			}
 		}
@@ -69,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this path leaves the solution path as it is.
+		/// </summary>
 		[XmlAttribute("application_path")]
 		public string ApplicationPath
 		{
@@ -82,6 +86,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the application path measured from the solution directory, or null when the
+		/// application is not below it or either path is not rooted
+		/// </summary>
+		[XmlIgnore]
+		public string ApplicationPathInSolution
+		{
+			get
+			{
+				string strApplicationPath = GetRootedPath(mstrApplicationPath);
+				string strSolutionDir = GetDirectory(GetRootedPath(mstrSolutionPath));
+				if (strApplicationPath == null || strSolutionDir == null)
+				{
+					return null;
+				}
+
+				// The closing separator keeps C:\Work\Shop from matching C:\Work\Shop2.
+				string strPrefix = strSolutionDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				return strApplicationPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+					? strApplicationPath.Substring(strPrefix.Length)
+					: null;
+			}
+		}
+
 		[XmlAttribute("solution_name")]
 		public string SolutionName
 		{
@@ -95,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this path leaves the application path as it is. Use MoveSolution to move both.
+		/// </summary>
 		[XmlAttribute("solution_path")]
 		public string SolutionPath
 		{
@@ -108,6 +139,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the directory of the solution path, or null when the path is empty
+		/// </summary>
+		[XmlIgnore]
+		public string SolutionDir
+		{
+			get
+			{
+				return GetDirectory(mstrSolutionPath);
+			}
+		}
+
 		[XmlArray("packages")]
 		public List<Package> Packages
 		{
@@ -136,6 +179,42 @@
 			{
 				mobjUnPackedDlls = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Takes a new solution path. An application below the old solution directory gets the same
+		/// position below the new one, any other application path is kept.
+		/// </summary>
+		/// <returns>True when the application path was rebuilt.</returns>
+		public bool MoveSolution(string strNewSolutionPath)
+		{
+			// Measured from the old solution path, so it has to be read before that path changes.
+			string strPathInSolution = ApplicationPathInSolution;
+			string strNewSolutionDir = GetDirectory(GetRootedPath(strNewSolutionPath));
+
+			mstrSolutionPath = strNewSolutionPath;
+			if (strPathInSolution == null || strNewSolutionDir == null)
+			{
+				return false;
+			}
+
+			mstrApplicationPath = Path.Combine(strNewSolutionDir, strPathInSolution);
+			return true;
+		}
+
+		private static string GetDirectory(string strPath)
+		{
+			// Example: C:\Work\App\App.csproj gives C:\Work\App. An empty or null path
+			// returns null without reaching GetDirectoryName.
+			return string.IsNullOrEmpty(strPath) ? null : Path.GetDirectoryName(strPath);
+		}
+
+		private static string GetRootedPath(string strPath)
+		{
+			// A relative path would be resolved against the current directory of the process.
+			return string.IsNullOrEmpty(strPath) || !Path.IsPathRooted(strPath) ? null : Path.GetFullPath(strPath);
 		}
 
 
